The Yanqing mahjong panel lets a player pick fewer than four players and still switch on 包三家. That setting settles for the three other players, so it only means something at a table of four. Today the create request sends whatever that button last showed. A 2- or 3-player room can therefore be created with 包三家 on, which is a combination the rules do not allow.

When a setting does not apply under another setting's current choice, the request should carry that setting's "off" choice instead. The mechanism should also be usable by the card-game variant, so later rules of this kind are easy to declare.

Each option is registered under a "game/setting" key in the options dictionary. V reads the CreateRoomOption's Value for the shown game and returns it unchanged. Create for "yanqing" passes nine V results straight into ChangJianMaJiang, among them V("renshu") and V("bao3jia"). Nothing relates one setting to another, so every combination the buttons can reach is sent as is.

The renshu option offers 4, 3 and 2 players, and bao3jia uses NoYes with "否"/"是". 包三家 names a payment covering the three other players, which needs a four-player table. Today a player can step renshu to "3人", leave bao3jia on "是", and press create. The request then goes out with renshu 3 and bao3jia 1, a room setting that contradicts itself. The Option comment says nothing about this, and no code path checks it.

There are two places the fix could live. One is the UI: hide or lock the bao3jia row whenever renshu is not 4. That would need to know when a CreateRoomOption changes its value. The only thing this window uses of that type is its constructor and the Value getter, and I would rather not overwrite click handlers it probably sets up on its own buttons. The other place is V, which every Create implementation already goes through, both here and in the card-game subclass. Settling the value there means the request is always consistent, whatever the panel happens to show. It also means the rule has to be declared only once, next to the options it concerns. So I settle it in V.

The rule should be declared the same way options are declared. A protected method takes a setting name, the name of the setting it depends on, and the values of that other setting under which it applies. It attaches to the game added last, just as Option does. In AddGames the Yanqing block then gets one extra line after bao3jia, stating that bao3jia only applies while renshu is 4. CreateMajing2 calls AddGame and Option from its own AddGames, so it can use the same declaration for its games if it ever needs one. Nothing in it has to change today.

When the setting does not apply, it needs a value to fall back to, and I want that value to be well defined. The options in this file list their "off" or default choice first: NoYes starts with 0, and the other choice arrays start with their plainest entry. So the fallback is the first of the values the option was added with.

The window does not keep those arrays today. They go into the CreateRoomOption constructor and nothing here reads them back, and I don't want to guess at a property on that type. Option therefore also stores the values array in a second dictionary under the same "game/setting" key. The conditions live in a third dictionary under that key as well, each holding the other setting's name and the allowed values, in a small private nested class. With shared keys, both dictionaries follow the same per-game separation as options. A "jushu" in majiang and a "jushu" in yanqing stay apart, and a rule on one game's setting cannot leak into another game.

V then builds the key once. If a condition exists for it, V reads the other setting through V itself and checks whether that value is among the allowed ones with System.Array.IndexOf. If it is not, V returns the first stored value; otherwise it returns the option's Value exactly as before. Calling V recursively for the other setting means that if the other setting has its own condition, that condition is honoured too. Settings without a condition take the same path as today, so every majiang value, and every V call in the card-game subclass, comes out unchanged.

Recursion through V brings one hazard: a setting that depends on itself would recurse forever. The declaring method refuses that case. It also refuses a rule whose setting or whose other setting has not been added to the current game yet. Without that check the mistake would only show up as a KeyNotFoundException when the player presses create, far from the AddGames line that caused it. Throwing an ArgumentException at declaration time points at the right line, and AddGames runs in InitWindowOnAwake, so it fails as soon as the window is built. Longer cycles between two or more settings are not caught. None exist, and the summary says the other setting must not depend back on this one.

Option's behaviour on a repeated name needs one more thought. Its comment says a repeated name within one game replaces the earlier option. A condition declared for the earlier option would then silently govern the new one, which could have different choices. So when Option replaces an entry, it also drops any condition on that key, stores the new values, and the comment says so. A rule declared after the replacement still applies normally.

Two examples under the new rule, both with bao3jia set to "是" on the panel. With renshu at "4人", V("renshu") is 4, which is in the allowed set {4}. V("bao3jia") returns the option's Value, 1, and ChangJianMaJiang receives renshu 4 and bao3jia 1, the same as today. With renshu at "3人", V("renshu") is 3, which is not allowed. V("bao3jia") returns optionValues["yanqing/bao3jia"][0], which is NoYes[0] = 0. The request then carries renshu 3 and bao3jia 0 where today it carries renshu 3 and bao3jia 1. The "2人" choice behaves the same as "3人".

One visible consequence remains. The panel can still show "是" while 0 is sent. I accept that, because the server no longer receives a contradiction. The header comment at the top of the class gets a sentence saying that V gives a setting's first choice while its condition is not met, so nobody reading it is surprised by the difference. The summary on V changes the same way.

Nothing here touches the message builders, the order of their arguments, or the set of values each argument can take. bao3jia was already 0 or 1, and it still is, so the request format is untouched. Window IDs, the game cycling in GameClick and the panel switching in ShowGame do not change.

A test should pin down four things. First, renshu 4 with bao3jia 1 yields bao3jia 1. Second, renshu 3 and renshu 2 each yield bao3jia 0 whatever the button shows. Third, a majiang create reads every value exactly as the panel shows it. Fourth, declaring a rule before its settings exist, or a rule on the setting itself, throws while the window is being built and not on the create click.

@@ -3,8 +3,10 @@
  * registers games and their settings in order, and each Option call attaches to the game added
  * just before it. The game button cycles the shown game and activates only that game's panel. The
  * create button reads the shown game's values through V, hands them to that game's MessageManager
- * call and hides the window. Subclasses can override AddGames and Create to offer other games on
- * the same machinery.
+ * call and hides the window. A setting declared with OnlyWhen only applies while another setting of
+ * its game has one of some values; otherwise V gives the setting's first choice, whatever its panel
+ * shows, so a request never carries a combination the rules do not allow. Subclasses can override
+ * AddGames and Create to offer other games on the same machinery.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,28 @@
     /// </summary>
     readonly Dictionary<string, CreateRoomOption> options = new Dictionary<string, CreateRoomOption>();
     /// <summary>
+    /// The choices each option was added with, under the same "game/setting" keys as options. The
+    /// first choice is the one a setting falls back to while it does not apply.
+    /// </summary>
+    readonly Dictionary<string, int[]> optionValues = new Dictionary<string, int[]>();
+    /// <summary>
+    /// Settings that only apply while another setting of the same game has one of some values,
+    /// under the same "game/setting" keys as options.
+    /// </summary>
+    readonly Dictionary<string, OptionCondition> conditions = new Dictionary<string, OptionCondition>();
+
+    class OptionCondition
+    {
+        /// <summary>
+        /// The setting of the same game that decides whether this one applies.
+        /// </summary>
+        public string other;
+        /// <summary>
+        /// The values of other under which this setting applies.
+        /// </summary>
+        public int[] values;
+    }
+    /// <summary>
     /// Starts at 0, so the first game added is the one shown when the window opens.
     /// </summary>
     int game;
@@ -71,6 +95,8 @@
         Option("hunpai", "混牌", new[] { 0, 1, 2, 3 }, new[] { "不带混", "下翻混", "本混", "上翻混" });
         Option("fangzuobi", "防作弊", NoYes, NoYesText);
         Option("bao3jia", "包三家", NoYes, NoYesText);
+        // 包三家 settles for the three other players, so it only exists at a table of four.
+        OnlyWhen("bao3jia", "renshu", 4);
         Option("daikai", "开房", NoYes, DaikaiText);
         AddGame("majiang", "麻将");
         Option("iszmo", "自摸加底", NoYes, NoYesText);
@@ -111,19 +137,45 @@
         // Attaches the option to the most recently added game, so AddGame must come first; with no
         // game yet, games[-1] throws. The game's key must also name a child of this window,
         // because that child is the panel the option is built in. A repeated name within one game
-        // replaces the earlier option.
+        // replaces the earlier option and drops any OnlyWhen rule declared for it.
         string key = games[games.Count - 1];
         options[key + "/" + name] = new CreateRoomOption(GameUtility.FindDeepChild(gameObject, key).gameObject, name, title, values, texts);
-    }
-
-    /// <summary>
-    /// The value chosen for this setting of the game shown.
+        optionValues[key + "/" + name] = values;
+        conditions.Remove(key + "/" + name);
+    }
+
+    /// <summary>
+    /// The setting name of the game added last only applies while its setting other has one of
+    /// values; otherwise V gives name's first choice. Both settings must already be added to that
+    /// game, and other must not depend back on name.
+    /// </summary>
+    protected void OnlyWhen(string name, string other, params int[] values)
+    {
+        string key = games[games.Count - 1];
+        if (name == other || !options.ContainsKey(key + "/" + name) || !options.ContainsKey(key + "/" + other))
+        {
+            throw new System.ArgumentException("OnlyWhen needs " + name + " and " + other + " added to " + key + " first");
+        }
+        conditions[key + "/" + name] = new OptionCondition { other = other, values = values };
+    }
+
+    /// <summary>
+    /// The value chosen for this setting of the game shown, or its first choice while an OnlyWhen
+    /// rule says it does not apply.
     /// </summary>
     protected int V(string name)
     {
         // Create is called with games[game], so this lookup reads the same game that Create
         // branches on.
-        return options[games[game] + "/" + name].Value;
+        string key = games[game] + "/" + name;
+        OptionCondition condition;
+        if (conditions.TryGetValue(key, out condition) && System.Array.IndexOf(condition.values, V(condition.other)) < 0)
+        {
+            // The setting does not apply with the other setting's current choice, so its first
+            // choice is sent whatever the panel shows.
+            return optionValues[key][0];
+        }
+        return options[key].Value;
     }
 
     void ShowGame()
